When a profile contains more than one handheld with a built-in sensor, the controller type and ID arrays list the same sensor entry again after each of them. That reports one physical sensor as several devices and uses up the limited slots. The sensor should appear once, after the first such handheld that receives a slot, with later devices moving up, consistently in both arrays.

Both array builders react to a handheld that satisfies IsHandheldDeviceWithSensor by looking in fullControllersList for the first entry of type 0x60000000 and giving it the next slot. Neither search looks at the handheld being processed, so the result is the same entry every time. With a single handheld this is right. With two, the one sensor is written twice, because nothing in the condition remembers that it already has a slot.

Take two such handhelds with IDs 21 and 22, and a full list whose first 0x60000000 entry has ID 90. Today the ID array starts 21, 90, 22, 90. With the new condition it starts 21, 90, 22, and the fourth slot keeps its 0. If an ordinary device with ID 33 follows, it sits in the fifth slot today and moves to the fourth. The type array shows the same pattern, with the converted sensor type in the second and fourth slots now and only in the second afterwards. Since each array has 15 slots, every repeat also takes room from a device that comes later.

I want a local sensorAdded in each method, checked in the outer condition and set only after the entry has been written. The tempting alternative is to search the array already built for the value about to be added. That works for IDs, but the type array holds only types, so a different sensor of the same type placed earlier would suppress the slot there and not in the ID array. The two arrays would then disagree about which slot belongs to which device. A flag that follows the same event in both methods avoids that. Matching on ContainerId is no better: the sensor match deliberately ignores it, and requiring it could lose the sensor for a lone handheld that gets it today.

Where the flag is set matters. If the full list has no 0x60000000 entry, or no slot is free, nothing is written and the flag stays false, so the outcome is what it is now. The flag lives inside the call, so one call never influences the next. A sensor that the profile lists as an entry of its own is a separate matter, and I leave it alone: the flag covers only the slot added on behalf of a handheld. The comment saying that every such handheld gets the same entry stops being true, so it has to be reworded along with the condition.

A test should pass two sensor handhelds followed by another device and check both arrays slot by slot, expecting one sensor directly after the first handheld and the last device in the fourth slot. A second case with one handheld should give the handheld and then the sensor, as today. A third, with no 0x60000000 entry in the full list, should show no additional slot. Comparing positions across the two arrays is worthwhile, because changing only one of the methods would shift them against each other.

@@ -89,6 +89,9 @@
         {
             // Always 15 slots; any slot left unfilled keeps the enum's default value.
             var cta = new ControllerType[15];
+            // Set once the sensor entry has been given a slot, so that several handhelds do not
+            // list the same sensor again.
+            var sensorAdded = false;
             // Empty input yields 15 default slots, not null.
             if (controllerInfos.Length == 0) return cta;
 
@@ -144,8 +147,10 @@
                     }
 
                     // Unlike the two cases above, this match ignores ContainerId, so every such
-                    // handheld gets the same first 0x60000000 entry.
-                    if ( index < cta.Length && cpi.ControllerType.IsHandheldDeviceWithSensor() && fullControllersList != null)
+                    // handheld would find the same first 0x60000000 entry. Only the first one
+                    // adds it; GetControllerIds follows the same rule to keep the slots in step.
+                    if (!sensorAdded && index < cta.Length &&
+                        cpi.ControllerType.IsHandheldDeviceWithSensor() && fullControllersList != null)
                     {
                         if ( fullControllersList.Exists(x =>
                             x.Type == 0x60000000u))
@@ -154,6 +159,7 @@
                                 x.Type == 0x60000000u);
                             cta[index] = ControllerTypeConverter.FromPhysicalType(sInfo.Type);
                             index++;
+                            sensorAdded = true;
                         }
                     }
                 }
@@ -167,6 +173,9 @@
             bool skipControllerTypeValidation = false,
             List<BelsaZo.REWASD_CONTROLLER_INFO> fullControllersList = null)
         {
+            // Set once the sensor entry has been given a slot, so that several handhelds do not
+            // list the same sensor again.
+            var sensorAdded = false;
             // Unfilled slots stay 0.
             var cta = new UInt64[15];
             if (controllerInfos.Length == 0) return cta;
@@ -217,7 +226,9 @@
                         index++;
                     }
 
-                    if (index < cta.Length && cpi.ControllerType.IsHandheldDeviceWithSensor() && fullControllersList != null)
+                    // Only the first handheld adds the sensor, as in GetControllerTypes.
+                    if (!sensorAdded && index < cta.Length &&
+                        cpi.ControllerType.IsHandheldDeviceWithSensor() && fullControllersList != null)
                     {
                         if (fullControllersList.Exists(x =>
                             x.Type == 0x60000000u))
@@ -226,6 +237,7 @@
                                 x.Type == 0x60000000u);
                             cta[index] = sInfo.Id;
                             index++;
+                            sensorAdded = true;
                         }
                     }
                 }
